Assigning null to HBranch on a sales report row gives different results depending on whether anything is subscribed to PropertyChanged. With a subscriber, the row ends up with a new empty PartyMstData, but the subscriber is first told about the change while HBranch still reads null, and then told again. Without one, the null simply stays, and subscribing later does not repair it. HBranch should never read as null. Assigning null should always leave an empty PartyMstData in place and announce HBranch once, with that object already readable. Other notifications should stay as they are.

FireProperyChanged does two jobs today. It raises PropertyChanged, and when the name it receives is "HBranch" it also checks whether the property is null and, if so, assigns a new PartyMstData through the setter. The second job sits inside the block that only runs when PropertyChanged has a handler. So a rule about what the row may hold has become dependent on whether somebody is listening.

Take a row with no handler and assign null to HBranch. The setter stores null in hBranch and calls FireProperyChanged("HBranch"). The PropertyChanged != null test is false, so the method does nothing, and HBranch reads null from then on. Attaching a handler later changes nothing, because the check only runs as part of an assignment. Any code that then reads a member of HBranch fails with a NullReferenceException, far from the assignment that caused it.

Now take the same assignment with one handler attached. The setter stores null, the event is raised, and the handler reads null. Only after it returns does the nested assignment run, storing a new PartyMstData and raising the event a second time. The row ends in the right state, but the handler has run twice and its first run saw a value the class never means to keep. If that first run throws because it expected a branch object, control never reaches the replacement and the row is left holding null.

Both faults share one cause: the replacement happens after the store and after the notification, in a method whose job is to notify. The place that decides what goes into the field is the HBranch setter, so the rule belongs there. If the setter stores value ?? new PartyMstData(), the field is correct before anyone hears about it, and whether a handler exists no longer matters.

I considered keeping the check in FireProperyChanged and moving it above the handler test. That cures the unsubscribed case, and if it also ran before the raise it would cure the null seen by the first handler run. But it would keep a string comparison on a property name in a helper shared by every notifying setter, and it would still re-enter the setter, so the count of events would need extra care. Replacing null in the getter is also possible, but a getter that creates an object either hands out a different one on each read or has to write the field, and the setter is simpler than both.

With the new lines, null on a row without a handler leaves HBranch holding a new PartyMstData and raises nothing. Null on a row with one handler stores the new object first, then raises HBranch once, and the handler reads that object. A non-null branch behaves as before in both cases: the given reference is stored unchanged, and a subscriber gets one event. The recursion disappears, since nothing in FireProperyChanged assigns a property any more.

Callers could notice two things. A subscriber gets one HBranch event for a null assignment where it got two, and code that assigns null without a subscriber no longer reads null back. The first is harmless for a handler that refreshes from the current value. The second matters only if something uses a null HBranch to mean that no branch was chosen. I doubt anything does, because that signal is already lost whenever null is assigned while a view is attached, but a search for null comparisons on HBranch is still worth doing.

The unsubscribed case is not exotic. Report code builds a plain new RetailSalesInvoicesReportData() and hands it straight to a grouping helper, and the import code fills rows attribute by attribute. Such rows probably have no handler when they are filled, which is when a null would stick. Whether the grouping helper ever writes HBranch itself still has to be checked, but the setter now covers it if it goes through the property.

Party stays as it is. Its comment says that a null assigned there is kept, and I have no reason to alter that here. The comment does give the special case in FireProperyChanged as the explanation, which will no longer be true, so it needs a new reason. The same goes for the file's opening comment, the notifier's summary and inner comments, the HBranch summary and the note on the hBranch field, all of which describe the old arrangement.

A test should pin four cases. Null without a handler leaves HBranch non-null. Null with a handler raises exactly one event named HBranch, and the handler reads a non-null value during it. A real PartyMstData comes back as the same reference, again with one event. Finally, two rows that are both assigned null should hold different PartyMstData objects, since each assignment creates its own and sharing one would let an update to one row's branch leak into another.

@@ -2,11 +2,10 @@
  * A mutable row object that holds dates, strings, decimals, two ints and two PartyMstData
  * references, and implements INotifyPropertyChanged so that views bound to it can refresh. Each
  * notifying setter stores its value in the backing field and then passes its own property name to
- * FireProperyChanged. That helper raises PropertyChanged and, for HBranch alone, replaces a null
- * value with a new PartyMstData by going back through the HBranch setter. All state lives in the
- * backing fields under Private members, which start as empty strings, zeros, new PartyMstData
- * objects or the construction time. No call order is required, but the HBranch null replacement
- * only happens while a handler is attached.
+ * FireProperyChanged, which raises PropertyChanged. The HBranch setter alone replaces a null value
+ * with a new PartyMstData before storing it, whether or not a handler is attached. All state lives
+ * in the backing fields under Private members, which start as empty strings, zeros, new
+ * PartyMstData objects or the construction time. No call order is required.
  */
 using TalleTor.Constants;
 using System;
@@ -25,14 +24,12 @@
     {
         /// <summary>
         /// Central notifier for every notifying setter. It runs after the field has been assigned,
-        /// so handlers that read the property during the event see the new value, with the HBranch
-        /// exception described below.
+        /// so handlers that read the property during the event see the new value. It only notifies
+        /// and never assigns a property itself.
         /// </summary>
         private void FireProperyChanged(string propertyName)
         {
-            // With no handler attached, nothing is raised and the HBranch null replacement below
-            // is skipped. A null assigned to HBranch before any view subscribes therefore stays
-            // null.
+            // With no handler attached, nothing is raised.
             if (PropertyChanged != null)
             {
                 // A null or empty name, which by the INotifyPropertyChanged convention would mean
@@ -40,26 +37,7 @@
                 // refresh-all notification.
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    // Raised before the HBranch check, so a handler reacting to an HBranch
-                    // assignment of null sees null during this first event.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // The comparison is an exact ordinal string match on the name, so only the
-                    // literal "HBranch" passed by its setter triggers the replacement.
-                    if (propertyName == "HBranch")
-                    {
-                        // Reads through the property getter. After the nested assignment below,
-                        // this check is false on re-entry, which ends the recursion after one
-                        // extra pass.
-                        if (HBranch == null)
-                        {                            
-                            // Goes through the HBranch setter, which calls this method again. For
-                            // example, assigning null with one handler attached gives two events:
-                            // the first with HBranch null, then a second once the new PartyMstData
-                            // is in place. The inner check then finds a non-null value and
-                            // returns.
-                            HBranch = new PartyMstData();
-                        }
-                    }
                 }
             }
         }
@@ -752,7 +730,7 @@
 
         /// <summary>
         /// Starts as a fresh PartyMstData per instance. Unlike HBranch, assigning null here is
-        /// kept, because FireProperyChanged only special-cases "HBranch".
+        /// kept, because this setter stores the value as given.
         /// </summary>
         public PartyMstData Party
         {
@@ -1478,8 +1456,9 @@
         }
 
         /// <summary>
-        /// Default is a fresh PartyMstData. Assigning null with a handler attached raises HBranch
-        /// twice and leaves a new empty PartyMstData in place. Without a handler, null is kept.
+        /// Default is a fresh PartyMstData, and the property never reads as null. Assigning null
+        /// stores a new empty PartyMstData instead, with or without a handler attached, and raises
+        /// HBranch once like any other assignment.
         /// </summary>
         public PartyMstData HBranch
         {
@@ -1490,7 +1469,9 @@
 
             set
             {
-                hBranch = value;
+                // Replaced before the field is written, so a handler never sees null and the
+                // result does not depend on whether one is attached.
+                hBranch = value ?? new PartyMstData();
                 FireProperyChanged("HBranch");
             }
         }
@@ -1604,8 +1585,8 @@
         private string formula2 = string.Empty;
         private string formula3 = string.Empty;
         /// <summary>
-        /// Non-null at construction, so the null replacement in FireProperyChanged only comes into
-        /// play after an explicit null assignment.
+        /// Non-null at construction, and written afterwards only by the HBranch setter, which
+        /// never stores null.
         /// </summary>
         private PartyMstData hBranch = new PartyMstData();
         private decimal exchangeAmount = 0;
